Several small helpers in the package writer take far more code than their rules need. The XML value reader carries two strings and a flag through shared code that runs after every node, and the flag exists only to stop one kind of element from adding its last value twice. The table style check looks up the same two names twice over, and the hexadecimal digit table takes a line per digit.

Please rewrite these parts so that each rule is stated once, where it applies. Results must stay the same: same values, same order, same answers, same digits.

The value reader is the part that worries me most, so I start there. On every pass it clears `flag`, reads a node and creates two empty strings, `text` and `text2`. An element of a known kind may then fill them, and a block at the bottom of the loop adds whatever is non-empty to the list. That block runs for every node, including whitespace and end tags, where both strings are always empty.

This shared ending suits the kinds that gather first and add afterwards. Kind 8 works differently: it adds each matching value inside its own loop, because one element may supply several. It reuses `text` for that, so after its loop `text` still holds the last value. Without further care the bottom block would add that value again, and `flag` is there only to prevent it.

So the rule for what an element contributes is split between the switch and code well below it. Somebody who adds a kind has to know about the ending, decide whether the flag applies, and remember that `text2` is not covered by the flag at all. Nothing gives a wrong result today, but the arrangement makes a wrong result easy to introduce.

I want each kind to finish its own work. Kinds 0 to 6 declare `text` and `text2` inside their case, run the attribute loop as before, and then add both. Kind 7 does the same with a single string. Kind 8 declares `text` inside its loop, so the value cannot outlive the attribute it came from. With nothing left over at the bottom, both the shared ending and the flag can go.

The one rule all kinds share is that an empty value never enters the list. At present that test is written three times: once in kind 8 and twice in the ending. I move it into a small private helper, `AddNonEmptyValue`, which takes the list and the value. It needs no instance state, so it is static.

Order needs attention. Today `text` is added before `text2` whatever order the attributes appear in, because the additions happen after the loop has finished. If kinds 0 to 6 added values directly inside their loop, the way kind 8 does, an element with the second attribute written first would give its values in reverse. I therefore keep the two strings for those kinds and add them after the loop, with a comment giving the reason.

Take an element of kind 0 whose first value is "rId7" and whose second is "rId8". Now `text` and `text2` hold these when the loop ends, and the bottom block adds "rId7" and then "rId8". In the new form the same two strings are added in the same order just before the `break`. If the first value is empty, both forms add only "rId8".

For kind 8, take three matching attributes with the values "rId3", an empty string and "rId5". The present loop adds "rId3", skips the empty one and adds "rId5", leaving "rId5" in `text`, and only `flag` keeps the bottom block from adding it again. The new loop adds the same two values, and no variable holding "rId5" exists once the loop is over.

Declaring `text` in the kind 8 loop without a starting value is safe. Every branch of the name comparison either assigns it or reaches `continue`, so the compiler can see that it is assigned wherever it is used. If somebody later adds a branch that forgets the assignment, the build fails, which is better than quietly reusing the value of the previous attribute. The name comparisons themselves I leave exactly as they are.

The loop can also take its ordinary form. It is a do loop that calls `Read`, ignores the answer, and tests `EOF` at the bottom. The final pass therefore handles a node that is not there, which does no harm only because the node type is not an element. Using the result of `Read` as the loop condition visits the same nodes and drops that empty pass. Malformed XML still throws from `Read`, and the exception still reaches the caller.

I considered going further and merging the attribute loops into one routine driven by a list of names. I decide against it, because the kinds really do differ: some keep the last value for each name, while kind 8 takes every match as it comes. A common routine would need a switch of its own to tell these apart, which brings back the flag under another name. Some callers keep the returned list as their old ids, so its contents and order probably matter to them, and I prefer a rewrite that can be checked case by case.

The style check has a plainer problem. It looks up "normal" and "head 1", then does exactly the same again. A pair that has just failed the test has no reason to pass it a moment later, so the second half cannot change the answer, assuming `FindByName` is a plain lookup. I put the test for one name into `ResolvesToTableStyle` and join the two names with a logical or, which keeps the order and still stops at the first success. If "normal" is a paragraph style and "head 1" is missing, the present code makes four lookups and returns false, and the new code makes two and returns false. If "normal" is missing and "head 1" is a table style, both return true on the second lookup. The method name reads oddly beside what it returns, but other parts of the writer call it, so it stays.

The digit table is the smallest case. Sixteen character literals on sixteen lines become one string turned into an array with `ToCharArray`. The result is still a new sixteen-element `char` array with '0' at index 0 and 'F' at index 15. I keep the assignment in the static constructor so that the table is filled at the same point as before. A single line is also easier to check by eye for a missing or swapped digit.

Tests should pin results, since none may move. For the reader I want one document with an element from kinds 0 to 6 carrying both values, with the attributes in either order, one from kind 7, and one from kind 8 with several matches including an empty one, comparing the whole list with its order. The kind 8 element should also come last in one case, so that a repeated final value would show. For the styles I want missing, non-table and table styles under each name, and for the digits a comparison of all sixteen characters.

@@ -63,13 +63,10 @@
 		stream.Position = 0L;
 		XmlReader xmlReader = XmlReaderFactory.Create(stream);
 		List<string> list = new List<string>();
-		bool flag;
-		do
+		// Each kind of element adds its own values before its case ends, so no value is carried
+		// from one node to the next.
+		while (xmlReader.Read())
 		{
-			flag = false;
-			xmlReader.Read();
-			string text = string.Empty;
-			string text2 = string.Empty;
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
 				string id = xmlReader.LocalName;
@@ -135,6 +132,8 @@
 						case 5:
 						case 6:
 						{
+							string text = string.Empty;
+							string text2 = string.Empty;
 							int attributeCount = xmlReader.AttributeCount;
 							for (int position = 0; position < attributeCount; position++)
 							{
@@ -151,11 +150,16 @@
 									}
 								}
 							}
+							// Added after the loop so that text comes before text2 whatever the
+							// order of the attributes.
+							AddNonEmptyValue(list, text);
+							AddNonEmptyValue(list, text2);
 							break;
 						}
 						// Kind 7 yields at most one value per element.
 						case 7:
 						{
+							string text = string.Empty;
 							int attributeCount = xmlReader.AttributeCount;
 							for (int position = 0; position < attributeCount; position++)
 							{
@@ -165,6 +169,7 @@
 									text = xmlReader.Value;
 								}
 							}
+							AddNonEmptyValue(list, text);
 							break;
 						}
 						// Kind 8 adds each matching attribute at once, in attribute order, instead
@@ -174,6 +179,7 @@
 							int attributeCount = xmlReader.AttributeCount;
 							for (int position = 0; position < attributeCount; position++)
 							{
+								string text;
 								xmlReader.MoveToAttribute(position);
 								if (xmlReader.Prefix != ColumnCollection.b("", n))
 								{
@@ -199,32 +205,28 @@
 								{
 									continue;
 								}
-								if (!string.IsNullOrEmpty(text))
-								{
-									list.Add(text);
-								}
-							}
-							// Marks the element as handled so the shared add below does not append
-							// the last value a second time.
-							flag = true;
+								AddNonEmptyValue(list, text);
+							}
 							break;
 						}
 						}
 					}
 				}
 			}
-			// Runs after every node, so text from kinds 0 to 7 is added before text2.
-			if (!string.IsNullOrEmpty(text) && !flag)
-			{
-				list.Add(text);
-			}
-			if (!string.IsNullOrEmpty(text2))
-			{
-				list.Add(text2);
-			}
 		}
-		while (!xmlReader.EOF);
 		return list;
+	}
+
+	/// <summary>
+	/// Appends the value to the list unless it is null or empty. Every kind of element goes
+	/// through here, so the rule that empty values are dropped is kept in one place.
+	/// </summary>
+	private static void AddNonEmptyValue(List<string> values, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			values.Add(value);
+		}
 	}
 
 	/// <summary>
@@ -233,27 +235,17 @@
 	/// </summary>
 	private bool HasNoNonTableStyle()
 	{
-		WelriTec.Documents.Style style = adit.Styles.FindByName("normal");
-		if (style != null && style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		style = adit.Styles.FindByName("head 1");
-		if (style != null && style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		style = adit.Styles.FindByName("normal");
-		if (style != null && style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		style = adit.Styles.FindByName("head 1");
-		if (style != null && style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		return false;
+		return ResolvesToTableStyle("normal") || ResolvesToTableStyle("head 1");
+	}
+
+	/// <summary>
+	/// Returns true when the document has a style of the given name and that style is of the table
+	/// style type. A name without a style gives false.
+	/// </summary>
+	private bool ResolvesToTableStyle(string styleName)
+	{
+		WelriTec.Documents.Style style = adit.Styles.FindByName(styleName);
+		return style != null && style.StyleType == WelriTec.Documents.StyleType.TableStyle;
 	}
 
 	/// <summary>
@@ -262,24 +254,6 @@
 	/// </summary>
 	static DocxPackageWriter()
 	{
-		HexDigits = new char[16]
-		{
-			'0',
-			'1',
-			'2',
-			'3',
-			'4',
-			'5',
-			'6',
-			'7',
-			'8',
-			'9',
-			'A',
-			'B',
-			'C',
-			'D',
-			'E',
-			'F'
-		};
+		HexDigits = "0123456789ABCDEF".ToCharArray();
 	}
 }
